Up/Down navigation in a radio group built from ArrowSelectedRadioButton stops dead at the ends. With the last option checked, Down does nothing, and with the first option checked, Up does nothing. For long vertical lists, users often expect the selection to wrap around to the other end, the way many list and menu controls behave.

Please add an opt-in setting, usable from XAML, that makes arrow navigation cycle through the group. A group should wrap if the setting is on for any of its buttons. Existing groups must keep today's behaviour unless they opt in.

Up and Down are handled in OnKeyDown. The method finds the checked button in GroupButtons and takes its index. Down then walks the buttons whose index is greater. Up walks those whose index is smaller, in reverse, so the nearest one comes first. The first unchecked button in that walk is checked and focused. At either end of the list the walk is empty, so nothing happens. The existing comment says exactly that. It is reasonable as a default, but a wrapping mode is a natural option for a control whose whole purpose is arrow navigation.

The setting should be usable from XAML and from styles, so I want a real dependency property rather than a plain CLR property. A plain property could be set in markup but not from a style setter or a binding. I'll register WrapAround as a bool with a default of false on ArrowSelectedRadioButton and give it the usual CLR wrapper. The false default is what keeps every existing group behaving as it does today.

The next question is whose setting counts. The key event arrives on the focused button, which is usually, though not necessarily, the checked one. If only `this.WrapAround` decided, a group where one button sets the flag would wrap from some positions and not from others, which would look like a bug. GroupButtons is a single list shared by the whole group, because GetRadioButtonsInGroup hands the same list to every member. So the natural rule is that the group wraps when any of its buttons has WrapAround set. Markup can then set it once on any button, or on all of them through a style, with the same result. The rule is evaluated on each keypress, which is cheap for the small groups this control targets.

For the walk itself, I'll split the existing two Where expressions into `after` and `before` sequences and then build the candidate order from them. Down yields after, followed by before when wrapping, so the search continues from the top of the list. Up yields before in reverse, followed by after in reverse when wrapping, so it continues from the bottom upward. Without wrapping, the sequences are exactly what the current ternary produces, so the rest of the loop, with its IsChecked != true test, the checking and the Focus call, stays untouched. I could have computed a single target index with modular arithmetic instead. I prefer to keep the existing "first unchecked button in this order" loop, because it already skips over a button that happens to be checked and keeps the change small.

Two examples with the group [A, B, C]. C is checked and the user presses Down: today `after` is empty, so nothing changes. With wrapping, the order is A, B, so A gets checked and focused. A is checked and the user presses Up: today `before` is empty and nothing changes. With wrapping, the order is C, B, so C is chosen. In the middle of the list nothing differs. With B checked, Down picks C and Up picks A whether wrapping is on or not, because the nearest candidate comes first either way.

Edge cases: a group containing a single button has both sequences empty, so even with wrapping nothing happens, which is correct. The branch where nothing is checked still checks the first button without moving focus; wrapping has no meaning there, so I leave it alone. Left and Right are still only swallowed, so the option does not touch them. The enumeration stays lazy as before. It relies on IndexOf, which is unaffected by IsChecked changing during the loop, and the loop breaks right after the first change.

Comments need mending in two places. The class summary should mention that navigation can wrap. The comment above the walk currently states flatly that nothing changes at either end, which is now true only when wrapping is off, so I'll reword it and give the wrapped examples.

A test should pin down four things. First, without the property, Down on the last button and Up on the first button leave the selection unchanged. Second, with the property set on just one button of a three-button group, Down from the last checks and focuses the first, and Up from the first checks the last. Third, a lone button with wrapping on does nothing. Fourth, middle-of-list navigation is identical in both modes.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// RadioButton с возможностью перемещаться между кнопками с помощью стрелок
 	/// Также вызывает событие фокуса по стрелке, внутри группы
+	/// При установленном WrapAround (хотя бы у одной кнопки группы) навигация стрелками
+	/// зацикливается: с последней кнопки вниз - на первую, с первой вверх - на последнюю
 	/// </summary>
 	public class ArrowSelectedRadioButton : RadioButton
 	{
@@ -27,6 +29,23 @@
 			// group shares one list and one order.
 			get { return m_group ?? (m_group = GetRadioButtonsInGroup(this)); }
 			set { m_group = value; }
+		}
+
+		/// <summary>
+		/// Зацикливать навигацию стрелками Up/Down внутри группы.
+		/// Группа зацикливается, если свойство установлено хотя бы у одной из её кнопок
+		/// </summary>
+		public static readonly DependencyProperty WrapAroundProperty =
+			DependencyProperty.Register("WrapAround", typeof(bool), typeof(ArrowSelectedRadioButton),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Зацикливать навигацию стрелками Up/Down внутри группы
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return (bool)GetValue(WrapAroundProperty); }
+			set { SetValue(WrapAroundProperty, value); }
 		}
 
 		/// <summary>
@@ -114,15 +133,22 @@
 				{
 					// Down walks the buttons after the checked one. Up walks those before it in
 					// reverse, so the nearest comes first: in [A, B, C] with C checked, Up checks
-					// B. At either end the sequence is empty and nothing changes.
+					// B. Without WrapAround the sequence is empty at either end and nothing
+					// changes. With WrapAround on any button of the group the walk continues from
+					// the other end: Down from C checks A, Up from A checks C.
 					var indexCheckedButton = GroupButtons.IndexOf(checkedButton);
+					var wrapAround = GroupButtons.Any(b => b.WrapAround);
+
+					var after = GroupButtons.Where(c => GroupButtons.IndexOf(c) > indexCheckedButton);
+					var before = GroupButtons.Where(c => GroupButtons.IndexOf(c) < indexCheckedButton);
 
 					//второй вариант с Reverse() из-за того, что выбранный элемент находился выше несмещенного
 					//соответственно при считывании одного и того же первого элемента, второй вариант прыгал на первый элемент, а не второй относительно результата первого варианта
-					foreach (var button in e.Key == Key.Down
-						? GroupButtons.Where(c => GroupButtons.IndexOf(c) > indexCheckedButton)
-						: GroupButtons.Where(c => GroupButtons.IndexOf(c) < indexCheckedButton)
-						.Reverse())
+					IEnumerable<ArrowSelectedRadioButton> candidates = e.Key == Key.Down
+						? (wrapAround ? after.Concat(before) : after)
+						: (wrapAround ? before.Reverse().Concat(after.Reverse()) : before.Reverse());
+
+					foreach (var button in candidates)
 					{
 						if (button.IsChecked != true)
 						{
